When a push fails, the outbox waits out its backoff, and nothing can cut that wait short. A user who has just fixed the network and asks for a sync gets the same "backing off" answer until the timer runs out.

Offer a way to push at once, for requests made by a person. It must still respect a wait the cloud itself asked for, even after a restart. If the early attempt fails, it must not lengthen the automatic backoff, unless the cloud asks for a longer wait. The ordinary push keeps behaving as it does today.

The push loop asks Prepare for a batch, and Prepare has two points where it declines because of time. If a persisted in-flight batch exists, it looks at next_attempt_at on the first row and returns no batch when that time is still ahead. If there is none, it does the same with the oldest candidate. Both checks are absolute, and PushAsync takes only a cancellation token, so a caller has no means of saying that this round is worth trying now.

That suits a background worker and fails a person. Suppose the oldest row has attempts 4 and next_attempt_at 10:30. At 10:10 the cable goes back in and somebody asks for a sync. Under the present lines the answer is BackingOff with 10:30, no request is made, and asking again changes nothing. The backoff exists to stop a machine from hammering a server; one deliberate request is a different matter.

Simply skipping both checks would be wrong, because next_attempt_at mixes two kinds of wait. RecordFailure computes a delay from the attempt count and then replaces it with Retry-After when that is longer. The first wait is our own caution, which we may waive. The second is the cloud's instruction, which a click should not override. Once they are merged into one timestamp, nobody can tell which one won.

So the cloud's part has to be remembered separately. A field on the pusher would be the shortest route, but it would vanish on restart while next_attempt_at stays in the database, and a restart is just what an impatient user tries. I store it instead in v2_sync_state, under its own key, in the same write that sets next_attempt_at. The text goes through SyncState.Utc and comes back through SyncState.ParseTime, as the row timestamps do. Nothing already stored changes shape.

RecordFailure is the only place that needs to maintain that record. With a positive Retry-After it writes the end of the wait; without one it deletes the key. The record therefore always describes the most recent failure, and one whose time has passed is harmless, since the check only asks whether it lies ahead of now.

For the entry point I prefer a separate method, PushNowAsync, to a boolean on PushAsync. The sync worker calls PushAsync with just the token, twice in a row when it has to enrol in between, and those calls should compile and act exactly as before. A named method also makes the intent plain where it is called. Both go through one private method that owns the gate, so a manual push still waits for a running round instead of racing it on the same in-flight batch.

The flag travels from there through PushCoreAsync into Prepare and holds for the whole call, not only the first pass. Some answers make the loop discard the batch and build another, and its rows may still carry the old next_attempt_at; a flag spent on the first pass would then stop the round halfway. This cannot spin on failures, because each path that calls RecordFailure returns right after it, so a call records at most one failure.

In Prepare, both checks gain the same extra condition through a small helper, MaySendAhead. It is false for an ordinary round, so those two conditions reduce to what they are now. For a manual round it is true unless the cloud's wait is still running. In that case the caller gets the row's own next_attempt_at as the retry time, which is when the automatic round will try as well. Only the time check is lifted; order, and the rebuilding of a persisted batch under the same batch id, are untouched.

The remaining question is what a failed early attempt does to the schedule. Today every failure adds one to attempts, and the next delay is computed from that count. Five impatient clicks during an outage would then count as five failures, and the automatic retry would probably end up much further away than if nobody had touched anything. A feature meant to speed up delivery should not be able to slow it down.

RecordFailure can recognise this case from the row itself: if the first event's next_attempt_at is still ahead of now, the batch went out before its time. It then keeps the planned time and adds nothing to attempts. In the example, a manual push whose failure is recorded at 10:11 without Retry-After leaves attempts at 4 and next_attempt_at at 10:30. The error is still stored on the rows and as the last error, so the user sees why it failed. If the planned time passes while the request is out, the attempt counts as an ordinary one, and the time handed back is a fresh one instead of one already gone.

Retry-After is applied after that choice, so it can push either kind of next time later but never earlier. If the same failure at 10:11 carries a Retry-After of 40 minutes, the rows move to 10:51 and the cloud's wait is recorded as 10:51. A second manual push at 10:20 then returns BackingOff with 10:51 and sends nothing. When the computed delay is the longer one, say an hour against an advised five minutes, a manual push is allowed once the five minutes are over.

Reading the plan from the row, instead of carrying it inside the batch, keeps the batch shape as it is. The price is one small corner. An ordinary round checks only the oldest candidate, so if that row were rejected locally and the next one still had a later time, a failure would keep that later time without counting. That needs a held row behind an older one that was never held, and keeping a time already set is a reasonable result there anyway.

There is also a one-off gap. Rows that are waiting on a Retry-After when this first runs have no separate record of it, so a manual push may go out early once. The cloud's answer to that push then records the wait. Guessing from old timestamps would be worse, because a long computed delay looks the same.

Tests should fix the clock and pin four things. PushAsync before the due time sends nothing and returns that time, as now. PushNowAsync at the same moment sends the persisted batch under its old batch id. An early failure without Retry-After leaves attempts and next_attempt_at alone, while an ordinary failure adds one attempt. And after a failure with Retry-After, PushNowAsync makes no request until that wait has ended, also from a fresh pusher over the same database.

@@ -1,6 +1,9 @@
 /*
  * Sends rows of the v2_sync_outbox table to the cloud's sync/push endpoint in device-sequence
- * order, one batch per loop pass, up to a per-round limit. PushAsync lets one caller in at a time.
+ * order, one batch per loop pass, up to a per-round limit. PushAsync is the automatic round and
+ * waits out the backoff; PushNowAsync is the round a person asks for and skips it, except for a
+ * wait the cloud itself asked for, which is kept under a v2_sync_state key of its own. Together
+ * they let one caller in at a time.
  * PushCoreAsync loads the credential and asks Prepare, inside a database write, for the persisted
  * in-flight batch or a new one. It posts the batch's bytes and maps the answer onto the database
  * through Acknowledge, Rewind, Shrink, DiscardInflight, RejectLocally, Pause or RecordFailure.
@@ -70,16 +73,41 @@
         _backoff = backoff ?? Backoff.From(options);
     }
 
-    public async Task<PushResult> PushAsync(CancellationToken ct = default)
+    /// <summary>
+    /// The automatic round. It sends nothing while the oldest unsent row is still backing off and
+    /// reports the time that row comes due.
+    /// </summary>
+    public Task<PushResult> PushAsync(CancellationToken ct = default) => PushGatedAsync(early: false, ct);
+
+    /// <summary>
+    /// The round a person asks for: rows that are still backing off are sent at once instead of
+    /// at their next attempt time.
+    ///
+    /// A wait the cloud asked for through Retry-After is kept; until it ends the answer is
+    /// BackingOff, as from <see cref="PushAsync"/>. An early attempt that fails leaves the
+    /// automatic schedule as it was, so asking repeatedly never lengthens the backoff. Only a
+    /// longer Retry-After moves the next attempt.
+    /// </summary>
+    public Task<PushResult> PushNowAsync(CancellationToken ct = default) => PushGatedAsync(early: true, ct);
+
+    /// <summary>
+    /// Both kinds of round share one gate, so a manual push waits for a running round and never
+    /// works on the same in-flight batch beside it.
+    /// </summary>
+    private async Task<PushResult> PushGatedAsync(bool early, CancellationToken ct)
     {
         // The wait sits outside the try, so a wait cancelled before it gets the gate never
         // releases it.
         await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try { return await PushCoreAsync(ct).ConfigureAwait(false); }
+        try { return await PushCoreAsync(early, ct).ConfigureAwait(false); }
         finally { _gate.Release(); }
     }
 
-    private async Task<PushResult> PushCoreAsync(CancellationToken ct)
+    /// <summary>
+    /// early holds for every pass of the call: a batch rebuilt after a rewind or a reshape may
+    /// consist of rows that still carry their old next attempt time.
+    /// </summary>
+    private async Task<PushResult> PushCoreAsync(bool early, CancellationToken ct)
     {
         // rewinds and reshapes bound the retries that continue without sending anything, so a
         // cloud that keeps giving the same answer cannot spin this loop. rejected counts only
@@ -102,7 +130,7 @@
             bool confirmed = string.Equals(_confirmedDevice, credential.DeviceId, StringComparison.OrdinalIgnoreCase);
             // Prepare runs inside a write, so choosing rows, tagging them with the batch id and
             // persisting the in-flight record happen together.
-            var prepared = await _db.WriteAsync(s => Prepare(s, credential.DeviceId, confirmed)).ConfigureAwait(false);
+            var prepared = await _db.WriteAsync(s => Prepare(s, credential.DeviceId, confirmed, early)).ConfigureAwait(false);
             var batch = prepared.Batch;
             // A null batch with a time means the oldest row is still backing off. Otherwise the
             // outbox has nothing to send: Idle when this call sent nothing, Drained when it did.
@@ -227,8 +255,11 @@
     /// Decides what to send this round, atomically with its bookkeeping. A
     /// persisted in-flight batch always wins, because its events carry claims
     /// the cloud may already hold and must be byte-identical on every retry.
-    /// </summary>
-    private Prepared Prepare(DbSession s, string deviceId, bool confirmed)
+    /// With early set, rows that are still backing off are sent anyway unless
+    /// the cloud asked for the wait; the choice of rows and their order do not
+    /// depend on it.
+    /// </summary>
+    private Prepared Prepare(DbSession s, string deviceId, bool confirmed, bool early)
     {
         var now = s.Database.Clock.Now;
         // LoadInflight deletes a record it cannot parse and returns null, which leads to a fresh
@@ -256,7 +287,8 @@
             {
                 // RecordFailure sets the same next_attempt_at on every row of the batch, so the
                 // first row stands for all of them.
-                if (rows[0].NextAttemptAt is { } held && held > now)
+                // An early round resends the batch before that time, with the same bytes.
+                if (rows[0].NextAttemptAt is { } held && held > now && !MaySendAhead(s, now, early))
                     return new Prepared(null, held);
 
                 // LoadRows keeps the record's row order, and each seq is FirstSeq plus the row's
@@ -290,8 +322,8 @@
                 new { limit }).Select(ToRow).ToList();
             if (candidates.Count == 0) return new Prepared(null, null);
             // A backing-off oldest row holds back everything behind it, which keeps events in
-            // order.
-            if (candidates[0].NextAttemptAt is { } due && due > now)
+            // order. An early round does not step over that row; it sends it first.
+            if (candidates[0].NextAttemptAt is { } due && due > now && !MaySendAhead(s, now, early))
                 return new Prepared(null, due);
 
             string batchId = Ids.New(now);
@@ -640,24 +672,68 @@
         SyncState.Set(s, "sync.push.last_seq", cloud);
     }
 
+    /// <summary>
+    /// The v2_sync_state key for the time until which the cloud, through Retry-After, asked not to
+    /// be called. next_attempt_at alone cannot tell that wait from the computed backoff.
+    /// </summary>
+    private const string CloudHold = "sync.push.hold_until";
+
+    /// <summary>
+    /// Whether a row may be sent before its next attempt time: only in an early round, and only
+    /// when the cloud has not asked for a wait that is still running.
+    /// </summary>
+    private static bool MaySendAhead(DbSession s, DateTimeOffset now, bool early)
+    {
+        if (!early) return false;
+        bool cloudWaits = SyncState.ParseTime(SyncState.Get(s, CloudHold)) is { } until && until > now;
+        return !cloudWaits;
+    }
+
     private DateTimeOffset RecordFailure(DbSession s, Batch batch, ApiError error, TimeSpan? retryAfter)
     {
         var now = s.Database.Clock.Now;
-        // attempts of the batch's first event drives the backoff of the whole
-        // batch, so every event of it waits the same interval.
-        int attempts = (int)ScalarLong(s, "SELECT attempts FROM v2_sync_outbox WHERE seq = @seq", new { seq = batch.OutboxSeqs[0] }) + 1;
+        var first = new { seq = batch.OutboxSeqs[0] };
+        var planned = SyncState.ParseTime(
+            s.Scalar("SELECT next_attempt_at FROM v2_sync_outbox WHERE seq = @seq", first) as string);
+
+        int step;
+        DateTimeOffset next;
+        if (planned is { } kept && kept > now)
+        {
+            // The batch went out ahead of its time. The automatic schedule stays as planned and
+            // the attempt is not counted, so early rounds never lengthen the backoff.
+            step = 0;
+            next = kept;
+        }
+        else
+        {
+            // attempts of the batch's first event drives the backoff of the whole
+            // batch, so every event of it waits the same interval.
+            step = 1;
+            int attempts = (int)ScalarLong(s, "SELECT attempts FROM v2_sync_outbox WHERE seq = @seq", first) + 1;
+            next = now + _backoff.Delay(attempts);
+        }
+
         // Suppose the computed delay is 10 seconds and Retry-After is 30 seconds: the 30 seconds
-        // wins.
-        var delay = _backoff.Delay(attempts);
-        if (retryAfter is { } advised && advised > delay) delay = advised;
-        var next = now + delay;
-
-        // The in-flight record is kept, so after next_attempt_at Prepare resends this same batch.
-        // Only unsent rows of the batch are touched.
+        // wins. The cloud's wait is also recorded by itself, even when it is the shorter one, so
+        // that an early round can respect it and skip the rest.
+        if (retryAfter is { } advised && advised > TimeSpan.Zero)
+        {
+            var until = now + advised;
+            if (until > next) next = until;
+            SyncState.Set(s, CloudHold, SyncState.Utc(until));
+        }
+        else
+        {
+            SyncState.Delete(s, CloudHold);
+        }
+
+        // The in-flight record is kept, so after next_attempt_at, or in an early round, Prepare
+        // resends this same batch. Only unsent rows of the batch are touched.
         s.Execute(
-            "UPDATE v2_sync_outbox SET attempts = attempts + 1, status = 'retry', next_attempt_at = @next, last_error = @error " +
+            "UPDATE v2_sync_outbox SET attempts = attempts + @step, status = 'retry', next_attempt_at = @next, last_error = @error " +
             $"WHERE batch_id = @batchId AND status IN ({Pending})",
-            new { batchId = batch.BatchId, next = SyncState.Utc(next), error = ErrorJson(error.Code, error.Message, null, SyncState.Utc(now), "transport") });
+            new { batchId = batch.BatchId, step, next = SyncState.Utc(next), error = ErrorJson(error.Code, error.Message, null, SyncState.Utc(now), "transport") });
         SyncState.SetProblem(s, "sync.last_error", new SyncProblem(error.Code, error.Message, now, next));
         return next;
     }
